Zones edited through their boxes should end up on whole voxels. Today a zone takes whatever the box holds after dragging: fractional corners, fractional sizes, and negative sizes when a side is pulled through zero. A new zone takes a fractional corner the same way. We want every zone that is added, moved, resized, saved or lowered to the ground here to have a whole-voxel corner and sides of at least one voxel. Dragging must stay smooth, with the box lining up with its zone on save, on lowering, or when the selection changes. Off-grid zones may shift when next edited or saved.

UpdateSelectItem hands the box's localScale straight to SetSize and the box's position minus half that scale to SetPosition. Nothing between the box and the zone knows about voxels, although the comments speak in voxels throughout: a new zone is 4 voxels a side, and a voxel hit at y 10 puts the corner at 11. A box that is moved or scaled freely stops at arbitrary fractions, and the zone inherits them.

A concrete case shows both faults. Take a box at (10.3, 5, 10.4) scaled (4.4, 4, -3.8), which is what I get if one side is dragged through zero. Under the present lines the size becomes (4.4, 4, -3.8) and the corner becomes (8.1, 3, 12.3). The size is negative on z, and the so-called corner sits on the upper side of that axis. Whatever tests whether a point is inside a zone probably assumes positive sides, so such a zone likely contains nothing.

The result I want for that box is a size of (4, 4, 4) and a corner of (8, 3, 8). I get it by taking the absolute value of each side, rounding it to a whole number with a floor of one, and only then working out the corner from the centre and the rounded size. Half of 4 off the centre gives (8.3, 3, 8.4), which rounds to (8, 3, 8). The example already in the comment, a box at (10, 5, 10) scaled (4, 4, 4), still gives (8, 3, 8), so a box already on the grid is untouched.

The order matters. The obvious alternative is to round the lower and upper faces separately and take the difference as the size. That reads well for resizing, but when a box is only moved, both faces carry the same fraction, and a small float error near one half can send one face up and the other down. The zone would then gain or lose a voxel from a plain move. Settling the size first means that a move with an unchanged scale can never change the size.

For the rounding itself I avoid Mathf.Round, because it sends halves to the nearest even number. Corners at 8.5 and 9.5 would go to 8 and 10, so the steps along an axis would be uneven. Flooring the value plus one half sends them to 9 and 10. Halves are common here: a box centred at 10 and scaled to 5 has its corner at 7.5, and the zone then runs from 8 to 13.

The harder question is what to do with the box while somebody is dragging it. If UpdateSelectItem puts the box on the grid each time, and the controller probably calls it during a drag, then a slow drag of a tenth of a voxel per call is rounded back every time and the box never leaves its place. So the zone takes the rounded place and the box keeps its own transform until the work on it is done.

There is a related trap in SetSize and SetPosition. They belong to the debug view, and it still has to be checked whether they also move the box. Today that would hardly matter, because they are given the box's own values. Once they receive rounded values it would matter a great deal. I therefore read position and scale before calling them and write both back afterwards. If the setters leave the box alone, this changes nothing, and if they do move it, the drag still carries on from where the handle has it.

The box then has to be brought into line at well-defined moments, or the editor shows one thing and the zone holds another. Save is one: it copies the box into the zone and then puts the box on the result. Lowering to the ground is another. The third is a change of selection, through SelectItem or through AddItem, because once the zone is no longer selected Save has no way to reach its box. I route both through one private method so neither can forget it.

On a change of selection I do not want to recompute the place from the box. A zone with a stored corner of 8.3 that is selected and left again, with no copy made in between, should not have its box jump to 8 while the zone stays at 8.3. So the editor remembers the last place it wrote for the selected zone, and empties that memory whenever the selection changes. If nothing was written, the box is left alone. If the controller copies on every frame, selecting alone would already round such a zone, which still has to be checked but fits the aim.

Load and DeleteItem also drop the selection, but they must not move any box. After DeleteZone the box is probably destroyed, and on loading a map the old boxes may be gone too. Touching their transforms there would throw. In both places the remembered place is simply cleared, which also keeps the rule that a remembered place always belongs to the current selection.

MoveToGround needs more than the shared copy. At present it looks for ground under the raw corner, so a box centred at x 10.6 with scale 4 searches at x 8.6. The zone would now end up with its corner at 9, possibly over a different voxel column with a different height. I round first and search under the rounded corner, so the height belongs to the column where the zone comes to rest. For the documented case of a centre at y 20, scale 4 and a hit at y 10, the corner is still 11 and the centre 13.

AddItem writes the given position into zone_position as it is. A point such as (8.6, 11, 3.2) now gives a corner of (9, 11, 3), by the same nearest rule as moving. Flooring would be defensible for a clicked point, but two rules in one editor would surprise people. The text still goes through Vector3Utils.ToString and the size stays "4;4;4", so the form of the stored row does not change, only the numbers in it.

The public surface stays as it is. The rest of the program registers this editor with new MapZonesEditor(), and that construction keeps working without arguments. SelectItem still returns whether a zone was matched, and itemAdded still receives the new zone's box. What a caller does notice is that zones hold whole numbers, and that the box shifts slightly on save, on lowering and on a change of selection.

Tests should pin the mixed example above, including the negative side, and a side near zero that comes out as 1. A box moved in steps of a tenth should keep its own fractional position after each UpdateSelectItem, and stand at the zone's centre after Save. Selecting another object after an update should align the first box, while selecting and leaving an untouched off-grid zone should leave its box where it is. Lowering a box centred at x 10.6 over uneven ground should take its height from column 9.

@@ -1,9 +1,10 @@
 /*
  * Edits the map's zones by treating each zone's debug box as the object the editor moves:
  * selection matches a GameObject against the boxes of the manager's views, and UpdateSelectItem
- * copies the box's transform back into the zone. Save and MoveToGround both end in that copy. The
- * box's position is its centre, while a zone is placed by its corner, so half the scale is taken
- * off on the way back.
+ * writes the box's place back into the zone, rounded to whole voxels. The box's position is its
+ * centre, while a zone is placed by its corner, so half the rounded size is taken off on the way
+ * back. The box itself stays free while it is dragged; Save, MoveToGround and a change of selection
+ * put it where its zone is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Edits the zones of the map through their boxes: a zone is added at a point, selected by its
-    /// box, resized and moved by moving its box, and deleted with its content row.
+    /// box, resized and moved by moving its box, and deleted with its content row. The zones it
+    /// writes have whole-voxel corners and sides of at least one voxel.
     /// </summary>
     public class MapZonesEditor : IAdditionalEditor
     {
@@ -25,6 +27,10 @@
         /// The selected zone's view, null when nothing is selected; Load and DeleteItem clear it.
         /// </summary>
         private MapZoneDebugView selected_;
+        /// <summary>
+        /// The place last written to the selected zone, null while that zone is untouched.
+        /// </summary>
+        private GridPlace? placed_;
 
         public MapZonesEditor()
         {
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// The selected zone takes its box's place and size.
+        /// The selected zone takes its box's place and size in whole voxels; the box stays as it is.
         /// </summary>
         public void UpdateSelectItem()
         {
@@ -58,10 +64,15 @@
                 return;
             }
             var box = selected_.DebugHierarchy.transform;
-            selected_.SetSize(box.localScale);
+            var position = box.position;
+            var scale = box.localScale;
             // Centre to corner: a box at (10, 5, 10) scaled (4, 4, 4) puts the zone's corner at
-            // (8, 3, 8).
-            selected_.SetPosition(box.position - box.localScale * 0.5f);
+            // (8, 3, 8), and so does one at (10.3, 5, 10.4) scaled (4.4, 4, -3.8).
+            WritePlace(GridPlace.OfBox(position, scale));
+            // A drag goes on from the box's own transform, so rounding must not reach it here:
+            // steps under half a voxel would be undone one by one.
+            box.localScale = scale;
+            box.position = position;
         }
 
         public int GetEditorType()
@@ -72,6 +83,7 @@
         public void Load(int mapId)
         {
             // Zones are read from the manager on each call, so loading only drops the selection.
+            placed_ = null;
             selected_ = null;
         }
 
@@ -86,12 +98,13 @@
         public void Save()
         {
             UpdateSelectItem();
+            SettleBox();
         }
 
         public bool SelectItem(GameObject obj)
         {
             // Any object that is not a zone box clears the selection and returns false.
-            selected_ = Views().FirstOrDefault(view => view.DebugHierarchy.gameObject == obj);
+            ChangeSelection(Views().FirstOrDefault(view => view.DebugHierarchy.gameObject == obj));
             return selected_ != null;
         }
 
@@ -101,7 +114,7 @@
         }
 
         /// <summary>
-        /// A zone of no type, 4 voxels a side, with its corner at the position.
+        /// A zone of no type, 4 voxels a side, with its corner at the grid point nearest the position.
         /// </summary>
         public void AddItem(Vector3 position)
         {
@@ -111,14 +124,14 @@
             {
                 id = MapsModuleContentMap.MapZones.Keys.DefaultIfEmpty().Max() + 1,
                 map_id = Shared.Get<LocationModel>().MapId,
-                zone_position = Vector3Utils.ToString(position),
+                zone_position = Vector3Utils.ToString(GridPlace.Nearest(position)),
                 zone_size = "4;4;4"
             };
             entry.intKey = entry.id;
             entry.title = "Zone " + entry.id;
             MapsModuleContentMap.MapZones.Add(entry.id, entry);
             // The new zone becomes the selection, and its box is what itemAdded listeners receive.
-            selected_ = (MapZoneDebugView) zones_.AddZone(entry);
+            ChangeSelection((MapZoneDebugView) zones_.AddZone(entry));
             itemAdded.SafeInvoke(selected_.DebugHierarchy.gameObject);
         }
 
@@ -127,6 +140,7 @@
             if (selected_ != null)
             {
                 zones_.DeleteZone(selected_);
+                placed_ = null;
                 selected_ = null;
             }
         }
@@ -153,12 +167,41 @@
             if (selected_ != null)
             {
                 var box = selected_.DebugHierarchy.transform;
-                // Ground is sought under the box's lower corner and the centre is set half a scale
-                // above the point found: a centre at y 20 with scale 4 has its corner at 18, and a
-                // voxel hit at y 10 puts the corner at 11 and the centre at 13.
-                box.position = EditorGround.Below(box.position - box.localScale * 0.5f) + box.localScale * 0.5f;
-                UpdateSelectItem();
-            }
+                // Ground is sought under the rounded corner, the column the zone will stand on: a
+                // centre at y 20 with scale 4 has its corner at 18, and a voxel hit at y 10 puts
+                // the corner at 11 and the centre at 13.
+                var place = GridPlace.OfBox(box.position, box.localScale);
+                WritePlace(new GridPlace(EditorGround.Below(place.Corner), place.Size));
+                SettleBox();
+            }
+        }
+
+        private void WritePlace(GridPlace place)
+        {
+            selected_.SetSize(place.Size);
+            selected_.SetPosition(place.Corner);
+            placed_ = place;
+        }
+
+        /// <summary>
+        /// Puts the selected box where its zone was last written; an untouched zone's box stays.
+        /// </summary>
+        private void SettleBox()
+        {
+            if (placed_ == null)
+            {
+                return;
+            }
+            var box = selected_.DebugHierarchy.transform;
+            box.localScale = placed_.Value.Size;
+            box.position = placed_.Value.Centre;
+        }
+
+        private void ChangeSelection(MapZoneDebugView view)
+        {
+            SettleBox();
+            selected_ = view;
+            placed_ = null;
         }
 
         private IEnumerable<MapZoneDebugView> Views()
@@ -166,5 +209,50 @@
             // Zones whose view is not a MapZoneDebugView are skipped and cannot be edited.
             return zones_.mapZones.Values.Select(zone => zone.View).OfType<MapZoneDebugView>();
         }
+
+        /// <summary>
+        /// A zone's lower corner and size, both in whole voxels.
+        /// </summary>
+        private struct GridPlace
+        {
+            public readonly Vector3 Corner;
+            public readonly Vector3 Size;
+
+            public GridPlace(Vector3 corner, Vector3 size)
+            {
+                Corner = Nearest(corner);
+                Size = Sides(size);
+            }
+
+            public Vector3 Centre
+            {
+                get { return Corner + Size * 0.5f; }
+            }
+
+            public static GridPlace OfBox(Vector3 centre, Vector3 scale)
+            {
+                // The size is rounded before the corner, so a box that is only moved keeps its size.
+                var size = Sides(scale);
+                return new GridPlace(centre - size * 0.5f, size);
+            }
+
+            public static Vector3 Nearest(Vector3 point)
+            {
+                return new Vector3(Whole(point.x), Whole(point.y), Whole(point.z));
+            }
+
+            private static Vector3 Sides(Vector3 scale)
+            {
+                // A side dragged through zero is negative but spans the same voxels.
+                return Vector3.Max(Vector3.one,
+                    Nearest(new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z))));
+            }
+
+            private static float Whole(float value)
+            {
+                // Mathf.Round takes halves to the even number, which makes uneven steps.
+                return Mathf.Floor(value + 0.5f);
+            }
+        }
     }
 }
